The named-cue methods (start, pause, stop, is-playing) all borrow one shared `cue` field as scratch space. Every lookup overwrites it, even a failed one, and the same dictionary lookup is written out three times. The field carries no state the class needs. I want these methods to keep their current behaviour while no longer sharing mutable scratch state, with the lookup written once.

Right now the class keeps a private `Cue cue;` field next to the sound bank. The methods that work on tracked cues all use it as a temporary. `PlayCueC` chains the assignment `m_Cues[CueName] = cue = m_SoundBank.GetCue(CueName)` and then plays through the field. `pauseCue`, `StopCue` and `CueIsPlaying` each call `m_Cues.TryGetValue(CueName, out cue)`. Because `TryGetValue` always writes its out parameter, a failed lookup sets the field to null. So the field only holds whatever the last call happened to touch. Nothing reads it between calls, which makes it a local variable in disguise stored on the object. That is confusing to read. It would also become a real hazard as soon as any method started trusting its value.

I will delete the field and give each method its own local. The three copies of the lookup become one small private helper that returns the tracked cue, or null if the name was never started with `PlayCueC`. I considered keeping the inline `TryGetValue` calls with locals in each method. That removes the shared state but keeps the repetition, and a helper makes the "not started yet" case explicit in one place. I also rejected passing an action delegate to a generic "with cue" helper. The file already uses C# 2-style anonymous delegates, and a null-returning lookup reads more simply next to that.

The behaviour of every public method stays the same. `PlayCueC` still fetches a fresh cue from the sound bank, stores it under its name and replaces any earlier entry, then calls `Play`. `pauseCue` still calls `Pause` only when an entry exists. `StopCue` still stops with `AudioStopOptions.Immediate` only when an entry exists. `CueIsPlaying` still returns true only when an entry exists and reports `IsPlaying`. Using null as the "absent" signal is safe because entries only come from `GetCue`, which probably either returns a cue or throws, so the dictionary never holds a null value. The comment on `m_Cues` still describes its purpose correctly and needs no change. The names `PlayCueC`, `pauseCue`, `StopCue` and `CueIsPlaying` stay exactly as they are.

Here is an example. Call `PlayCueC("music")` and then `CueIsPlaying("engine")`. Today the second call returns false and also leaves the field null, so the object no longer refers to the music cue through it. With the new lines it returns false and changes nothing. Calling `CueIsPlaying("music")` afterwards returns the cue's `IsPlaying` value in both versions. Calling `StopCue("engine")` when it was never started does nothing in both.

A test should pin down these cases. Stopping and pausing an unknown name must be a silent no-op. `CueIsPlaying` must be false for an unknown name. Starting the same name twice must leave the second cue as the one that `StopCue` and `CueIsPlaying` act on.

@@ -17,7 +17,6 @@
     AudioEngine m_AudioEngine;
     WaveBank m_WaveBank;
     public SoundBank m_SoundBank;
-    Cue cue;
     // Cues started by PlayCueC, by name, for pausing, stopping and checking
     Dictionary<string, Cue> m_Cues = new Dictionary<string, Cue>();
 
@@ -94,24 +93,36 @@
 
     public void PlayCueC(string CueName)
     {
-        m_Cues[CueName] = cue = m_SoundBank.GetCue(CueName);
-        cue.Play();
+        Cue newCue = m_SoundBank.GetCue(CueName);
+        m_Cues[CueName] = newCue;
+        newCue.Play();
     }
+
+    // Looks up a Cue started by PlayCueC, or null if none was started
+    Cue FindCue(string CueName)
+    {
+        Cue found;
+        m_Cues.TryGetValue(CueName, out found);
+        return found;
+    }
+
     public void pauseCue(string CueName)
     {
-        if (m_Cues.TryGetValue(CueName, out cue))
-            cue.Pause();
+        Cue found = FindCue(CueName);
+        if (found != null)
+            found.Pause();
     }
     public void StopCue(string CueName)
     {
-        if (m_Cues.TryGetValue(CueName, out cue))
-            cue.Stop(AudioStopOptions.Immediate);
+        Cue found = FindCue(CueName);
+        if (found != null)
+            found.Stop(AudioStopOptions.Immediate);
     }
 
     public bool CueIsPlaying(string CueName)
     {
-      if (m_Cues.TryGetValue(CueName, out cue) && cue.IsPlaying) return true;
-      else return false;
+      Cue found = FindCue(CueName);
+      return found != null && found.IsPlaying;
     }
 
     public void PlayCue(string CueName, Vector3 Position)
